When an aggregate root breaks several rules at once, the entity check reports only some of them. Any reference error in the aggregate hides a circular clone dependency completely, and a reference whose key counts differ also hides every further problem of that reference and of the aggregated type behind it. People fix one error, run again and meet the next. One run should report these together, with circular references listed after the reference errors of that root. A single reference may then produce more than one message. Assemblies that pass today must still pass, and existing message texts stay.

CheckRootEntity does two things in sequence: it walks the references through CheckReferences, then sorts the collected types and treats whatever is left over as circular. The walk ends by throwing as soon as its list holds anything, so one bad reference anywhere means that SortItems is never reached. The circular check is effectively conditional on everything else being clean, and nothing in the output says that it was skipped.

The nested call has the same flaw one level down. When CheckReferences for an aggregated memType throws, control goes straight to the catch of the surrounding loop, past the MustClone handling that follows the call. Merely catching the walk's exception in CheckRootEntity and sorting afterwards would therefore not be enough: the sorter would lack exactly those dependencies that lead into a type with errors, and a cycle through such a type could still go unnoticed.

So I want the failures to travel in one list, created in CheckRootEntity and handed down the recursion. CheckReferences then adds to it and returns normally, the caller goes on to the clone dependency, and the root method decides at the very end whether to throw. The alternative of keeping a list per level and returning it would need merging at each step for no gain. The recursion already shares rootType and the sorter, so sharing a third object fits how the method works.

The key count check needs attention too. It throws before memType is even read, so an aggregated reference with mismatched keys keeps the walk out of the member type altogether. The later checks look at the member type and the reference's flags, not at the counts, so the mismatch can be recorded and the rest can continue. I leave the throw for a missing aggregate path as it is: if the type has no path from the root, walking into it as part of that root makes little sense. A cycle that is reachable only through such a reference stays unreported until that error is fixed, which seems an honest limit.

Take a root A with an aggregated reference to B, where B and C are aggregated, refer to each other with MustClone set, and B has another reference with two local keys and one foreign key. Under the present lines B's call throws after its loop, A's loop catches that and throws in turn, and the result is the single KeyLengthMismatch error. Under the new lines that error goes into the list, the walk finishes, SortItems runs, and the circular message follows with at least B and C beneath it.

For the key check, take a root R whose aggregated reference to M has counts 2 and 1, while M has a reference with counts 3 and 1. Today only R's mismatch appears, because the throw happens before M is visited. Afterwards both mismatches appear, R's first and M's second, provided M passes the aggregation checks in between.

Existing output should hold otherwise. The order is still depth first, since each failure is added when it is met, and a nested group that used to be joined into one entry now sits as separate entries at the same position; CreateException probably joins with line breaks, so the text reads the same. A lone circular reference now leaves CheckRootEntity through CreateException instead of as an InvalidOperationException. That method is private, and its caller probably only collects the message, but this is worth confirming. An exception from setting up the root itself still propagates directly.

The one caller I know of is a test that expects TestAssembly to throw some exception for a broken assembly, and it still does, because nothing that failed before can now pass. Nor can a clean assembly start failing, as extra messages arise only beside an existing failure. New tests should pin down a root with both a key mismatch and a clone cycle, asserting both messages and their order, and a mismatch on an aggregated reference whose member type has its own error. A clean assembly should also be checked to pass silently.

@@ -108,7 +108,10 @@
             // Records every visited type and the clone dependencies between them. Items still
             // counted after SortItems are reported as circular references.
             var aggregateTypes = new DependencySorter<Type>();
-            CheckReferences(type, type, aggregateTypes);
+            // Collects the failures of the whole walk, so that a wrong reference does not keep the
+            // circular-reference check below from running.
+            var exceptions = new List<Exception>();
+            CheckReferences(type, type, aggregateTypes, exceptions);
 
             aggregateTypes.SortItems();
             // Any item left lists its qualified type name on its own line under the
@@ -118,21 +121,25 @@
                 var sb = new StringBuilder(InternalErrors.CircularReferences);
                 foreach (var item in aggregateTypes.Items)
                     sb.AppendLine().Append(TypeDisplayHelper.GetQualifiedTypeName(item));
-                throw new InvalidOperationException(sb.ToString());
-            }
+                exceptions.Add(new InvalidOperationException(sb.ToString()));
+            }
+
+            if (exceptions.Count > 0)
+                throw CreateException(exceptions);
         }
 
         /// <summary>
         /// Walks the references of type, recursing into aggregated member types. All of them are
-        /// checked against the same rootType and share one sorter.
+        /// checked against the same rootType and share one sorter and one list of exceptions.
+        /// Wrong references are added to that list instead of being thrown to the caller, so the
+        /// walk goes on with the next reference.
         /// </summary>
-        private static void CheckReferences(Type type, Type rootType, DependencySorter<Type> aggregateTypes)
+        private static void CheckReferences(Type type, Type rootType, DependencySorter<Type> aggregateTypes, ICollection<Exception> exceptions)
         {
             // Prevent cycles
             if (!aggregateTypes.AddItem(type))
                 return;
 
-            IList<Exception> exceptions = null;
             var helper = DataContextHelper.GetHelper(type);
             // The root's helper is needed to confirm that each aggregated type is reachable from
             // the root.
@@ -148,8 +155,9 @@
                     var theirKeyCount = reference.TheirKeyDefinition.Count();
                     // For example, a reference with two local key members but one foreign key
                     // member is reported as "KeyLengthMismatch".
+                    // The checks after this one do not depend on the key counts, so they still run.
                     if (myKeyCount != theirKeyCount)
-                        throw WrongReference(reference, "KeyLengthMismatch");
+                        exceptions.Add(WrongReference(reference, "KeyLengthMismatch"));
 
                     var memType = reference.MemberType;
                     if (reference.IsAggregateMember)
@@ -163,9 +171,9 @@
                             if (rootHelper.FindAggregateNode(memType) == null)
                                 throw WrongReference(reference, "No AggregatePath");
 
-                            // Errors thrown by the nested call are caught below and become one
-                            // entry of this type's list.
-                            CheckReferences(memType, rootType, aggregateTypes);
+                            // Wrong references of the member type go into the shared list, so the
+                            // clone dependency below is recorded even when there are some.
+                            CheckReferences(memType, rootType, aggregateTypes, exceptions);
                         }
 
                         if (reference.MustClone)
@@ -190,12 +198,9 @@
                 }
                 catch (Exception ex)
                 {
-                    (exceptions ?? (exceptions = new List<Exception>())).Add(ex);
-                }
-            }
-
-            if (exceptions != null)
-                throw CreateException(exceptions);
+                    exceptions.Add(ex);
+                }
+            }
         }
 
         /// <summary>
